The information panel describes one measure button at a time, but it does not keep track of which one. While its text is visible, a settings change for any button overwrites the level, mode, sweeps or stimulus type on display. A new level also leaves the displayed mode alone, so a button in Automatic can show a mode that no longer fits its level.

Let the panel follow the button it describes: changes to that button appear at once, including the resolved mode, and changes to other buttons leave it alone. Until a button has been shown, settings updates should not fill the panel.

The information panel shows four things about a measure button: level, resolved mode, accepted sweeps and stimulus type. UpdateInformationPanel fills all four from the TeButtonConfig of the button it is given and makes the text visible. After that call nothing in the panel remembers which button the values came from, and that missing piece of knowledge is the root of the need.

The single-value setters show the consequence. SetButtonStimulusType, SetButtonMode, SetButtonAcceptedSweeps and SetButtonLevel all receive a measureButtonIndex, yet the part that writes to the information panel only asks whether TextVisibility is Visible. The index picks the right context menu where there is one, and is then ignored for the panel. The process class hands configuration changes to the control through ConfigurationPropertyListChanged, and those probably end up in these setters, so a change to any button can land in a panel that describes a different one.

Take a panel showing the button with index 0 at level 70, and a level change to 50 for index 3. Under the present lines SetButtonLevel updates the context menu of index 3 and then, since the text is visible, writes 50 into the panel, which still stands for index 0. With the new condition the context menu of index 3 still gets 50, but the panel keeps 70, because 3 is not the index it shows.

The second weakness is within one button. Automatic is displayed as the mode it resolves to, NonLinear from 65 upward and Linear below. SetButtonLevel writes only Level. If index 0 is on Automatic at 60, the panel says Linear; when its level becomes 70, the present lines give a panel with level 70 and mode Linear, which contradicts itself. The new lines resolve the mode again with 70 and the panel reads NonLinear. A button set explicitly to Linear passes through GetMeasurementMode unchanged and stays Linear.

To resolve again I need the configured mode, not the displayed one, since the panel only holds the converted value and Automatic is already lost there. I could fetch it from the button collection inside SetButtonLevel, as UpdateInformationPanel does. That would rest on the stored option already being up to date when the notification arrives, which is likely but still has to be checked. Keeping the configured mode in a field next to the shown index avoids that question, because SetButtonMode refreshes it from the very value it is told about.

That choice also makes the order of changes harmless. If mode arrives first and level second, SetButtonMode stores Automatic and resolves it against the old level, and SetButtonLevel then resolves it once more against the new one. If level arrives first, the level in the panel is already the new one when SetButtonMode reads it. Either way the panel ends consistent, whereas today the first order leaves a mode computed from the outdated level.

A simpler alternative is to call UpdateInformationPanel from every setter whenever the index matches. I decide against it for two reasons. It acts only while the device is Idle or Disconnected unless forced, so changes to the button shown during a measurement would need the force flag everywhere. It also makes the text visible as a side effect, while a setter should never bring up a hidden panel. Keeping the narrow writes and tightening their condition leaves visibility where it is decided now.

The condition itself goes into one small method, IsShownInInformationPanel, which requires both visible text and a matching index. Four setters need the same answer, and repeating a two-part test in each invites one of them to drift. The visibility half stays because a hidden panel need not be maintained: the next UpdateInformationPanel call reloads every value, the index and the configured mode together.

The index starts at -1, which matches no button. This has one visible effect at the beginning. If the panel text happens to be visible before any button has been shown, the setters today write each button's values into it in turn, so it ends up with whichever button came last. Now those writes are skipped until UpdateInformationPanel picks a button. I consider that the right result, since values without a known owner tell the user nothing, but the initial visibility of the text is worth a look when trying this out.

SetButtonMode keeps reading the level from the panel rather than from the configuration. Before, that was doubtful, because the level on display could belong to another button. Once the method runs only for the shown button, and SetButtonLevel keeps that value current, the panel level is that button's own level, so the comment there changes to say why it is safe. The summary of UpdateButtonWithMeasurementOptions has to change too: it says the Automatic mapping uses the level already displayed, while now the level step that follows settles the mode.

The context menus are untouched in behaviour. UpdateSelectedLevel and UpdateSelectedAcceptedSweeps are still called first and unconditionally for the given index, so each menu keeps following its own button whether or not the panel shows it. No public member changes its signature, and the process class keeps calling the control exactly as it does.

A test should pin down the index and the mode. With index 0 shown on Automatic at 60, a level change to 70 for index 0 should give 70 and NonLinear, and 64 should give Linear again, with 65 as the boundary that already counts as NonLinear. Changes of level, mode, sweeps and stimulus type for index 3 should then leave all four panel values as they are, while its menu still receives the level and sweeps. Last, a mode and a level change for the shown button should lead to the same panel in both orders.

@@ -53,6 +53,18 @@
         /// ButtonNo - 1. The list is also the DataContext, so it is null until Initialize has run.
         /// </summary>
         ObservableCollection<ButtonGroup> measureButtons;
+
+        /// <summary>
+        /// Index of the button whose settings the information panel describes; -1 until
+        /// UpdateInformationPanel has shown a button for the first time.
+        /// </summary>
+        private int shownButtonIndex = -1;
+
+        /// <summary>
+        /// Configured mode of the shown button. The information panel itself only holds the
+        /// resolved mode, so Automatic is kept here to be resolved again when the level changes.
+        /// </summary>
+        private MeasurementMode shownButtonMode;
 
         #region DependencyProperties
 
@@ -546,13 +558,27 @@
             {
                 TeButtonConfig buttonConfig = teMeasurementOptions.TeButtonCollection.GetButtonConfig(buttonIndex);
                 teInformationPanel.UpdateInformationPanel(buttonConfig.Level, GetMeasurementMode(buttonConfig.MeasurementMode, buttonConfig.Level), buttonConfig.AcceptedSweeps, buttonConfig.StimulusType, Visibility.Visible);
-            }
+                // Remembered so that later setting changes reach the panel only for this button.
+                shownButtonIndex = buttonIndex;
+                shownButtonMode = buttonConfig.MeasurementMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the info text is visible and describes the given button. A hidden panel needs
+        /// no updates, because UpdateInformationPanel reloads every value before showing it.
+        /// </summary>
+        private bool IsShownInInformationPanel(int measureButtonIndex)
+        {
+            return (this.teInformationPanel.TeInformationPanelProperties.TextVisibility == Visibility.Visible)
+                && (measureButtonIndex == this.shownButtonIndex);
         }
 
         /// <summary>
         /// Pushes every stored setting of one button into its caption, its sequence checkbox, its
-        /// context menu and, where the info text is visible, the information panel. Mode is applied
-        /// before level, so its Automatic mapping uses the level already shown in the panel.
+        /// context menu and, if the information panel is showing this button, into that panel.
+        /// Level is applied after mode and resolves Automatic again, so the panel ends up with the
+        /// mode that belongs to the stored level.
         /// </summary>
         private void UpdateButtonWithMeasurementOptions(int measureButtonIndex)
         {
@@ -570,12 +596,12 @@
         }
 
         /// <summary>
-        /// Only the information panel is touched, and only while its text is visible, so a hidden
+        /// Only the information panel is touched, and only while it shows this button, so a hidden
         /// panel keeps its old stimulus type until UpdateInformationPanel refreshes everything.
         /// </summary>
         private void SetButtonStimulusType(int measureButtonIndex, StimulusType stimulusType)
         {
-            if (this.teInformationPanel.TeInformationPanelProperties.TextVisibility == Visibility.Visible)
+            if (IsShownInInformationPanel(measureButtonIndex))
             {
                 this.teInformationPanel.TeInformationPanelProperties.StimulusType = stimulusType;
             }
@@ -594,25 +620,30 @@
             return convertedMode;
         }
 
+        /// <summary>
+        /// Only the information panel is touched, and only while it shows this button. The
+        /// configured mode is kept as well, so SetButtonLevel can resolve Automatic again.
+        /// </summary>
         private void SetButtonMode(int measureButtonIndex, MeasurementMode mode)
         {
-            if (this.teInformationPanel.TeInformationPanelProperties.TextVisibility == Visibility.Visible)
-            {
-                // Mode conversion uses the level currently shown in the information panel, not the
-                // level stored for measureButtonIndex.
+            if (IsShownInInformationPanel(measureButtonIndex))
+            {
+                this.shownButtonMode = mode;
+                // The panel shows this very button, so the level in the panel is the button's own
+                // level.
                 this.teInformationPanel.TeInformationPanelProperties.Mode = GetMeasurementMode(mode, this.teInformationPanel.TeInformationPanelProperties.Level);
             }
         }
 
         /// <summary>
-        /// The context menu is always updated; the information panel only while its text is
-        /// visible.
+        /// The context menu is always updated; the information panel only while it shows this
+        /// button.
         /// </summary>
         private void SetButtonAcceptedSweeps(int measureButtonIndex, int sweeps)
         {
             TeContextMenu teContextMenu = (TeContextMenu)this.measureButtons[measureButtonIndex].CustomContextMenu;
             teContextMenu.UpdateSelectedAcceptedSweeps(sweeps);
-            if (this.teInformationPanel.TeInformationPanelProperties.TextVisibility == Visibility.Visible)
+            if (IsShownInInformationPanel(measureButtonIndex))
             {
                 this.teInformationPanel.TeInformationPanelProperties.AcceptedSweeps = sweeps;
             }
@@ -628,14 +659,21 @@
             teContextMenu.UpdateSelectedTimeoutEnabled(timeoutEnabled);
         }
 
+        /// <summary>
+        /// The context menu is always updated; the information panel only while it shows this
+        /// button, and then the resolved mode is refreshed together with the level.
+        /// </summary>
         private void SetButtonLevel(int measureButtonIndex, int level)
         {
             TeContextMenu teContextMenu = (TeContextMenu)this.measureButtons[measureButtonIndex].CustomContextMenu;
             teContextMenu.UpdateSelectedLevel(level);
 
-            if (this.teInformationPanel.TeInformationPanelProperties.TextVisibility == Visibility.Visible)
+            if (IsShownInInformationPanel(measureButtonIndex))
             {
                 this.teInformationPanel.TeInformationPanelProperties.Level = level;
+                // Automatic means NonLinear from 65 upward and Linear below, so a new level can
+                // also change the mode on display.
+                this.teInformationPanel.TeInformationPanelProperties.Mode = GetMeasurementMode(this.shownButtonMode, level);
             }
         }
 
